Audio transcripts are often stored as subtitle text (SRT or WebVTT), where each passage sits under a timing line such as "00:00:01,000 --> 00:00:04,000". Today such text is not recognised as timed, so it comes out as one block with cue numbers and arrows mixed into the speech. Each cue should become its own segment, numbered in order and carrying its start and end times, so that it is presented like any other segmented transcript. Cue numbers and WebVTT housekeeping should not appear as speech. Transcripts that already have segment headers or bracketed timecodes, and non-audio text, must come out exactly as before.

Parse decides early whether audio text has any structure. It trims every line and asks whether it matches SegmentHeader, PlainSegmentHeader or BracketTimecode. If nothing matches, it returns a model with an empty segment list and the cleaned fallback text. That is right for prose, but it also catches subtitle text, which is structured in a way none of the three patterns knows.

The cause sits in the patterns. BracketTimecode demands an opening and a closing square bracket, a single dash between the two times, and a fraction introduced by a dot. A subtitle timing line has no brackets, uses a double hyphen with an arrow head, and in SRT writes the fraction after a comma. So it fails on every count, and the two header patterns have nothing to say about it either.

A short SRT example makes this concrete. Take the lines "1", "00:00:01,000 --> 00:00:04,000", "Good morning.", a blank line, "2", "00:00:04,500 --> 00:00:07,000", "Open your books." Under the present lines hasStructuredMarker is false, Segments is empty, and both cue numbers and both timing lines have to travel inside FallbackText next to the speech. With cue support the model has segment 1 from 00:00:01.000 to 00:00:04.000 with "Good morning." and segment 2 from 00:00:04.500 to 00:00:07.000 with "Open your books."; the fallback is empty.

The tempting shortcut is to widen BracketTimecode until it accepts the arrow form. I reject that, because a bracketed range does not close the open segment: it only annotates one, and a later range inside the same segment is ignored. A cue is different, since every timing line starts a new passage. Widening the pattern would put the whole subtitle file into one segment labelled with the first cue's range, which is arguably worse than the raw text.

The other option is to teach the main loop a fourth kind of line. Then text that mixes segment headers with arrow lines would come out differently from today, and I would have to decide whose range and whose number wins. I prefer to consult the cue reading only inside the branch where no existing marker was found. Text with a header or a bracketed timecode never reaches it, so those transcripts keep their path and their results. Non-audio text returns before the marker check, so it is untouched as well.

The new ParseCues reuses SegmentBuilder and AddCurrent, so blank-line handling and the dropping of empty segments follow the same rule as elsewhere. It returns an empty list when no line is a cue timing, and Parse then computes the cleaned fallback as it does now. If every cue turns out to be empty and there is no other text, the list is empty too and the fallback applies just as it does today. I leave that last case alone, because showing what was stored is better than showing nothing.

Numbering needs a decision. SRT supplies its own counter, WebVTT often supplies none, and introductory prose may come before the first cue. If I honoured the written numbers, an introduction numbered 1 by position would be followed by a cue also numbered 1. Numbering by position, with the count of kept segments plus one, gives unique and consecutive numbers in every case. The price is that an empty cue shifts later numbers away from those in the source, which I accept because a subtitle counter carries no meaning beyond order.

The cue number still has to be kept out of the speech. It sits directly above its timing line, so when it is reached the previous cue is still open and would swallow it as a last line of text. Looking one line ahead solves this: a line made only of digits is skipped when the next line is a timing line. A spoken "42" followed by more speech or by a blank line stays. I do not require a blank line above the number, because pasted subtitles sometimes lose their separators; the cost is that, in such squeezed text, a spoken number right before an unnumbered cue is taken for a counter.

WebVTT brings more housekeeping. Its first line starts with WEBVTT, blocks opening with NOTE, STYLE or REGION are not speech, and a cue may have a word as its identifier. I apply these rules only when the first meaningful line identifies the format, and only where a block starts. An SRT speaker who says "NOTE the date" must not lose that sentence, and neither must a WebVTT speaker whose second line begins that way.

For a WebVTT example, take "WEBVTT", a blank line, "NOTE checked by hand", a blank line, "intro", "00:01.000 --> 00:03.500 align:start", "Welcome." Today this has no marker and goes to the fallback as a whole. Under the new lines the header and the note are skipped as blocks, "intro" is skipped as an identifier, the trailing setting is matched but ignored, and one segment remains: index 1, 00:01.000 to 00:03.500, text "Welcome." A timing line also ends any skipped block, so a cue placed straight under the header without a blank line is not lost.

Times are stored with a dot in place of the SRT comma. The bracketed form already uses a dot for fractions, so one notation reaches the document whatever the source was. I do not round or drop the fraction: the segment should carry the time that was stored, and shortening it would be a separate question of presentation. Inline subtitle markup such as italics tags also stays in the text, since removing it risks removing words.

There is an effect on the formatted output that a caller notices. Once segments exist, Format writes them under its uniform headers, with time ranges and the unreviewed notice for detailed audiences, as the summary at the top says. Subtitle transcripts therefore gain that treatment too, which is the point. The view model that builds a TranscriptDocumentSource passes the same values as before, and the signature of Format does not move, so no caller has to adapt. The descriptive comments about what counts as a marker and who fills SegmentBuilder do need to follow.

Some limits remain. A single prose line consisting only of "10:00 --> 11:00" is now read as a cue in audio text without other markers; I think that is the right reading for a transcript. Conversely, a subtitle file in which somebody's whole line is "Segment 2" still matches PlainSegmentHeader and keeps today's route. That follows from giving existing markers precedence, and I would rather keep this rare miss than alter transcripts that already work.

Tests should pin both examples above with exact indexes, times and texts. Others should cover an empty cue between two spoken ones, which leaves indexes 1 and 2, an introduction before the first cue, which becomes a segment without times, and a NOTE line inside SRT speech, which stays. Two guards matter most: the same arrow text with IsAudio false, and arrow lines beneath a "--- Segment 1 ---" header, should both yield what they yield now.

@@ -1,8 +1,9 @@
 /*
  * Turns stored transcript text into a list of numbered segments and renders them back as plain
  * text for a given audience. Parse strips the legacy review header and normalises line endings.
- * Non-audio sources, and audio text with no recognised header or timecode line, produce only
- * cleaned fallback text. Otherwise the lines are grouped into segments, each with optional start
+ * Non-audio sources, and audio text with no recognised header, timecode or subtitle cue line,
+ * produce only cleaned fallback text. Subtitle cues (SRT or WebVTT) are read only when the text has
+ * no other marker. Otherwise the lines are grouped into segments, each with optional start
  * and end times. Format calls Parse and writes every segment under a uniform "--- Segment N ---"
  * header. It adds time ranges and an unreviewed notice only for detailed audiences.
  */
@@ -54,6 +55,23 @@
         @"^\s*\[\s*(?<start>\d{1,2}:\d{2}(?::\d{2})?(?:\.\d{1,7})?)\s*(?:-|\p{Pd})\s*(?<end>\d{1,2}:\d{2}(?::\d{2})?(?:\.\d{1,7})?)\s*\]\s*$",
         RegexOptions.Compiled);
 
+    /// <summary>
+    /// A subtitle timing line, e.g. "00:00:01,000 --> 00:00:04,000" (SRT) or
+    /// "00:01.000 --> 00:04.000 align:start" (WebVTT). Trailing cue settings are accepted and
+    /// ignored.
+    /// </summary>
+    private static readonly Regex CueTimecode = new(
+        @"^\s*(?<start>\d{1,2}:\d{2}(?::\d{2})?(?:[.,]\d{1,7})?)\s*-->\s*(?<end>\d{1,2}:\d{2}(?::\d{2})?(?:[.,]\d{1,7})?)(?:\s+[a-z]+:\S+)*\s*$",
+        RegexOptions.Compiled);
+
+    /// <summary>
+    /// First line of a WebVTT block that holds no speech: the file header, a comment, a style sheet
+    /// or a region definition.
+    /// </summary>
+    private static readonly Regex WebVttBlock = new(
+        @"^(?:WEBVTT|NOTE|STYLE|REGION)(?:\s|$)",
+        RegexOptions.Compiled);
+
     public TranscriptDocumentModel Parse(TranscriptDocumentSource source)
     {
         var lines = (ContextTranscriptReviewMetadata.RemoveLegacyReviewHeader(source.StoredTranscriptText) ?? string.Empty)
@@ -66,14 +84,19 @@
             return new TranscriptDocumentModel(source.SourceTitle, false, source.ReviewState, Array.Empty<TranscriptDocumentSegment>(), fallback);
         }
 
-        // If no trimmed line looks like a header or timecode, the whole text is treated as prose.
+        // If no trimmed line looks like a header or bracketed timecode, the text is read as subtitle
+        // cues, and as prose when it has none of those either.
         var hasStructuredMarker = lines.Any(line =>
         {
             var trimmed = line.Trim();
             return SegmentHeader.IsMatch(trimmed) || PlainSegmentHeader.IsMatch(trimmed) || BracketTimecode.IsMatch(trimmed);
         });
         if (!hasStructuredMarker)
-            return new TranscriptDocumentModel(source.SourceTitle, true, source.ReviewState, Array.Empty<TranscriptDocumentSegment>(), CleanFallback(lines));
+        {
+            var cueSegments = ParseCues(lines);
+            var unstructuredText = cueSegments.Count == 0 ? CleanFallback(lines) : string.Empty;
+            return new TranscriptDocumentModel(source.SourceTitle, true, source.ReviewState, cueSegments, unstructuredText);
+        }
 
         var output = new List<TranscriptDocumentSegment>();
         SegmentBuilder? current = null;
@@ -174,6 +197,68 @@
         var text = CollapseBlankLines(current.Lines);
         if (!string.IsNullOrWhiteSpace(text))
             output.Add(new TranscriptDocumentSegment(current.Index, current.Start, current.End, text));
+    }
+
+    /// <summary>
+    /// Reads SRT or WebVTT text, where every timing line opens a new segment. Segments are numbered
+    /// by position, not by the cue numbers in the text. Returns an empty list when the text has no
+    /// timing line.
+    /// </summary>
+    private static List<TranscriptDocumentSegment> ParseCues(IEnumerable<string> lines)
+    {
+        var output = new List<TranscriptDocumentSegment>();
+        var content = lines.Where(line => !IsTechnicalLine(line.Trim())).ToList();
+        if (!content.Any(line => CueTimecode.IsMatch(line)))
+            return output;
+
+        var isWebVtt = content.First(line => !string.IsNullOrWhiteSpace(line))
+            .TrimStart()
+            .StartsWith("WEBVTT", StringComparison.Ordinal);
+        SegmentBuilder? current = null;
+        var skippingBlock = false;
+        for (var i = 0; i < content.Count; i++)
+        {
+            var line = content[i].Trim();
+            var cueMatch = CueTimecode.Match(line);
+            if (cueMatch.Success)
+            {
+                AddCurrent(output, current);
+                current = new SegmentBuilder(output.Count + 1)
+                {
+                    Start = CueTime(cueMatch.Groups["start"].Value),
+                    End = CueTime(cueMatch.Groups["end"].Value)
+                };
+                skippingBlock = false;
+                continue;
+            }
+
+            // The line right above a timing line can be the cue's label: a number in either format,
+            // or any text that starts a block in WebVTT. Labels are not speech.
+            var startsBlock = i == 0 || string.IsNullOrWhiteSpace(content[i - 1]);
+            var nextIsCue = i + 1 < content.Count && CueTimecode.IsMatch(content[i + 1]);
+            if (nextIsCue && line.Length > 0 && (line.All(char.IsDigit) || (isWebVtt && startsBlock)))
+                continue;
+
+            // A block without speech runs until the next blank line.
+            if (line.Length == 0)
+                skippingBlock = false;
+            else if (isWebVtt && startsBlock && WebVttBlock.IsMatch(line))
+                skippingBlock = true;
+            if (skippingBlock)
+                continue;
+
+            // Text before the first cue is kept as a segment without times.
+            if (current is null)
+            {
+                if (line.Length == 0)
+                    continue;
+                current = new SegmentBuilder(output.Count + 1);
+            }
+            current.Lines.Add(content[i].TrimEnd());
+        }
+
+        AddCurrent(output, current);
+        return output;
     }
 
     /// <summary>
@@ -229,8 +314,13 @@
     private static string? EmptyToNull(string value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 
     /// <summary>
-    /// Mutable accumulator for one segment. Parse fills it and AddCurrent turns it into an
-    /// immutable TranscriptDocumentSegment.
+    /// SRT writes the fraction after a comma; segments use a dot, as bracketed timecodes do.
+    /// </summary>
+    private static string CueTime(string value) => value.Replace(',', '.');
+
+    /// <summary>
+    /// Mutable accumulator for one segment. Parse or ParseCues fills it and AddCurrent turns it
+    /// into an immutable TranscriptDocumentSegment.
     /// </summary>
     private sealed class SegmentBuilder
     {
